The rapid-shot controller sends every projectile to a single target. When the skill action lists several targets, only the first one is ever shot at and the others are ignored, so a multi-target rapid shot looks like a single-target one. Designers should be able to opt in, per prefab, to having successive shots go to each listed target in turn, wrapping around, with the caster turning to face each target as its shot starts. The hit effect must land on the target that shot was aimed at. With the option off, behaviour stays exactly as it is today.

Today OnPrepare picks one target controller: the first entry of SkillAction.Targets, or the first member of OtherTeam when the list is empty. It turns the caster toward that target once and stores three values in fields: _pos (chest plus HitPointYOffset), _rot (the target's rotation) and _to (the bare chest point). Every OnRapidShot event starts a Shot coroutine that reads _to through SetSplineParams, and OnAnimated reads _pos and _rot to place the hit effect. Nothing ever looks past Targets[0], so extra targets in the list are dropped.

The need comes from the skill data itself. The action already carries a list of targets, and a rapid shot naturally spreads over several of them. The controller simply has no way to express that. A serialized bool next to ShotTrigger, CycleTargets, lets a designer switch it on per prefab without touching the default. With it off, or with one or zero listed targets, the controller keeps a single target exactly as now.

The harder part is that the hit data can no longer live in shared fields. Shots overlap. The existing comment already notes that events closer than 0.4 s give parallel coroutines. If _pos and _rot were rewritten per shot, a projectile still in flight would land its hit effect on whichever target the next shot picked. So I capture a small private ShotTarget struct per target, holding its Transform, hit position, hit rotation and chest point, in OnPrepare. I keep a Dictionary from SplineAnimation to the ShotTarget that spline was fired at. OnAnimated only receives the SplineAnimation, so keying on it is the natural way to recover the right hit point without changing the callback. That needs a using for System.Collections.Generic. The _pos and _rot fields become redundant and go away, since they are private and the struct now carries those values.

I keep the existing "captured once at prepare time" semantics for every target rather than re-reading positions per shot. Re-reading would also change the single-target path, which the task forbids. The capture is one helper, CaptureShotTarget, which computes the chest point once and derives HitPosition from it. Index 0 is always the controller OnPrepare already chose, so the empty-list fallback to OtherTeam[0] is untouched. Indices 1 and up are filled from Targets[i] only when cycling is on and Count is above 1.

SetSplineParams is protected virtual and reads _to, and subclasses may override it. I keep its signature and keep _to as a field. Shot sets _to to the chosen target's chest point right before calling SetSplineParams. That call runs synchronously after the yield, so no other coroutine can change _to in between. OnPrepare also sets _to to the first target's chest point, so its value after prepare is the same as today.

The target choice and index advance sit at the top of Shot, before the first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the order of shots follows the order of events, not the order the waits finish. The caster's LookAt toward the shot's target also happens there, but only when there is more than one ShotTarget. In the single-target case the one LookAt in OnPrepare stays the only one, as now. Turning before the 0.4 s wait also means the projectile's spawn rotation, read from CachedTransform after the wait, faces the shot's target unless a later shot turns the caster during that wait.

In OnAnimated I look the spline up and remove its entry. I keep the AutoDestruct.Stop call and the unsubscribe first, in the same order. If no entry is found, which should not happen, it falls back to _shotTargets[0] so a hit effect still appears as it did before. The comment that claimed _pos equals _to plus the offset is rewritten for the per-target fields, keeping its worked example. OnDestroySkillAction clears the dictionary so no spline references outlive the controller. The header comment is rewritten to describe the optional cycling and the per-target capture.

For an example, take Targets [A, B, C], A's chest at y=1.2 and HitPointYOffset 0.3, with five rapid-shot events. Under the present lines all five projectiles fly to A's chest raised to y=1.5, and five hit effects spawn there. With CycleTargets on, the shots go to A, B, C, A, B. The caster turns to each one as its shot begins, and each hit effect spawns at that target's own chest plus 0.3, so A's hits are still at y=1.5. With CycleTargets off the same input still gives five shots at A at y=1.5 and a single LookAt.

Another case is an empty Targets list with CycleTargets on. targetCount is 1, so every shot goes to OtherTeam[0], as today. A list of one target with the option on behaves the same way. The modulo wrap with Length 1 keeps the index at 0.

A test should pin down four things. The default path gives the same spline To and hit positions as now. With cycling, the n-th event maps to Targets[n % Count]. Overlapping shots whose splines finish out of order still place each hit effect at its own target. The empty-list fallback is unaffected by the flag.

@@ -1,11 +1,15 @@
 /*
- * Fires one projectile at a single target each time the skill action raises its rapid-shot event.
+ * Fires one projectile each time the skill action raises its rapid-shot event.
  * OnPrepare picks the target (the first listed target, or the first opposing team member when the
- * list is empty), turns the caster toward it, and stores the hit position, hit rotation and chest
- * point in fields. Each later event reads those stored values, so OnPrepare must run before the
- * first event. Each event starts its own coroutine, which triggers the animation, waits, spawns
- * the projectile and flies it along a curved spline; OnAnimated then spawns the hit effect.
+ * list is empty), turns the caster toward it, and captures the hit position, hit rotation and chest
+ * point of every target a shot may go to. With CycleTargets set and more than one listed target,
+ * successive shots go to the listed targets in turn, wrapping around, and the caster turns toward
+ * each one as its shot starts; otherwise every shot goes to the first target. Each later event reads
+ * the captured values, so OnPrepare must run before the first event. Each event starts its own
+ * coroutine, which triggers the animation, waits, spawns the projectile and flies it along a curved
+ * spline; OnAnimated then spawns the hit effect at the point captured for that projectile's target.
  */
+using System.Collections.Generic;
 using Assets.Core.Any;
 using Assets.Core.Models.Battle.SkillActions;
 using UnityEngine;
@@ -23,11 +27,24 @@
     [Space]
     public string ShotTrigger = "Extra2";
 
+    // When set and several targets are listed, successive shots go to each listed target in turn.
+    [Space]
+    public bool CycleTargets;
+
+    private struct ShotTarget {
+      public Transform Transform;
+      public Vector3 HitPosition;
+      public Quaternion HitRotation;
+      public Vector3 ChestPoint;
+    }
+
     private Players.PlayerController _playerController;
 
     private GameObject _projectileGo;
-    private Vector3 _pos;
-    private Quaternion _rot;
+    private ShotTarget[] _shotTargets;
+    private int _nextShotTarget;
+    private readonly Dictionary<SplineAnimation, ShotTarget> _pendingHits =
+      new Dictionary<SplineAnimation, ShotTarget>();
     private Vector3 _to;
 
     private RapidShotSkillAction _rapidShotSkillAction;
@@ -40,11 +57,16 @@
           : BattleController.Players[SkillAction.Targets[0]];
 
       _playerController.CachedTransform.LookAt(targetController.CachedTransform);
-      // These values are captured once at prepare time, so every shot aims at where the target's
+      // These values are captured once at prepare time, so every shot aims at where its target's
       // chest was then, even if the target moves later.
-      _pos = targetController.GetChestRoot().position + Vector3.up * HitPointYOffset;
-      _rot = targetController.CachedTransform.rotation;
-      _to = targetController.GetChestRoot().position;
+      var targetCount = CycleTargets && SkillAction.Targets.Count > 1 ? SkillAction.Targets.Count : 1;
+      _shotTargets = new ShotTarget[targetCount];
+      _shotTargets[0] = CaptureShotTarget(targetController);
+      for (var i = 1; i < targetCount; i++) {
+        _shotTargets[i] = CaptureShotTarget(BattleController.Players[SkillAction.Targets[i]]);
+      }
+      _nextShotTarget = 0;
+      _to = _shotTargets[0].ChestPoint;
 
       _rapidShotSkillAction = (RapidShotSkillAction)SkillAction;
       // This subscription is removed in OnDestroySkillAction, which keeps the handler from
@@ -52,11 +74,28 @@
       _rapidShotSkillAction.OnRapidShot += OnRapidShot;
     }
 
+    private ShotTarget CaptureShotTarget(Players.PlayerController targetController) {
+      var chest = targetController.GetChestRoot().position;
+      return new ShotTarget {
+        Transform = targetController.CachedTransform,
+        HitPosition = chest + Vector3.up * HitPointYOffset,
+        HitRotation = targetController.CachedTransform.rotation,
+        ChestPoint = chest
+      };
+    }
+
     private void OnRapidShot() {
       StartCoroutine(Shot());
     }
 
     private System.Collections.IEnumerator Shot() {
+      // This part runs as soon as the event fires, so shots take targets in event order.
+      var target = _shotTargets[_nextShotTarget];
+      _nextShotTarget = (_nextShotTarget + 1) % _shotTargets.Length;
+      if (_shotTargets.Length > 1) {
+        _playerController.CachedTransform.LookAt(target.Transform);
+      }
+
       if (!string.IsNullOrEmpty(ShotTrigger)) {
         _playerController.GetCustomCharacterController().Animator.SetTrigger(ShotTrigger);
       }
@@ -69,9 +108,11 @@
       _projectileGo = Instantiate(ProjectilePrefab, pos, rot, BattleController.Container.PlayerRootTransform);
       var spline = _projectileGo.GetComponent<SplineAnimation>();
 
+      _to = target.ChestPoint;
       SetSplineParams(spline);
 
       spline.Duration = 0.1f;
+      _pendingHits[spline] = target;
       spline.OnAnimated += OnAnimated;
       spline.Play();
     }
@@ -79,9 +120,16 @@
     private void OnAnimated(SplineAnimation splineAnimation) {
       splineAnimation.OnAnimated -= OnAnimated;
       splineAnimation.GetComponent<AutoDestruct>().Stop();
-      // _pos equals _to plus HitPointYOffset, the same point the spline ends at. For a chest at
-      // y=1.2 with an offset of 0.3, both the projectile and the hit effect land at y=1.5.
-      Instantiate(HitPrefab, _pos, _rot, BattleController.Container.PlayerRootTransform);
+      ShotTarget target;
+      if (_pendingHits.TryGetValue(splineAnimation, out target)) {
+        _pendingHits.Remove(splineAnimation);
+      } else {
+        target = _shotTargets[0];
+      }
+      // HitPosition equals the target's ChestPoint plus HitPointYOffset, the same point the spline
+      // ends at. For a chest at y=1.2 with an offset of 0.3, both the projectile and the hit effect
+      // land at y=1.5.
+      Instantiate(HitPrefab, target.HitPosition, target.HitRotation, BattleController.Container.PlayerRootTransform);
     }
 
     /// <summary>
@@ -100,6 +148,7 @@
 
     public override void OnDestroySkillAction() {
       _rapidShotSkillAction.OnRapidShot -= OnRapidShot;
+      _pendingHits.Clear();
       base.OnDestroySkillAction();
     }
   }
